A mirror tower only passes its movement on correctly when it stands upright or on its side. At any other rotation the mirroring towers follow just the horizontal part of the drag, so a tilted mirror tower makes them move too little or even the wrong way, and one that is nearly upright barely moves them. Mirroring towers should travel as far as the mirror tower travels along the line it slides on, whatever its angle, with inverse targets going the opposite way. Results at the quarter-turn rotations must stay as they are, so existing levels play the same.

MoveMirroringTowers reduces a two-dimensional positionDelta to one number and hands that number to every target. It picks the number by comparing the local z angle with a handful of values: 0, 180 and -180 select delta.y, while 90, -90 and 270 select delta.x. Everything else falls through with horizontalVerticalComponent still at its initial Vector2.right, so it takes delta.x. The comment above the branches says as much. That fallback is not a decision about tilted towers, it is simply what the variable was initialised to.

The quarter-turn cases tell me what the number is meant to be. Upright, the tower slides vertically; turned by 90 degrees, it slides horizontally. So the slide axis is the tower's own up direction, and the number is the distance covered along it. For a tilted tower I infer the same rule: it probably slides along its rotated up direction, and delta.x is then only a fraction of the travel, with a sign that depends on which way the tower leans.

Take a tower rotated 30 degrees that moves 2 units up its own axis, a delta of about (-1, 1.73). The present code takes delta.x, so a normal target receives (-1, 0) and (0, -1): half the distance and the wrong direction. With the delta projected onto the axis (-0.5, 0.866) the result is about 2, and the target receives roughly (2, 0) and (0, 2). A smaller tilt is worse in practice. At 2 degrees, assuming that is outside the tolerance of IsEqual, a delta of about (-0.07, 2) gives -0.07 today and about 2 with the projection.

Rounding the angle to the nearest quarter turn would be a smaller change, and it would cure the 2 degree case. It would still shorten the travel at steeper angles, though: at 30 degrees it would pick delta.y and pass on 1.73 instead of 2. Using the length of the delta would get the distance right but lose the sign, and it would also count drag that runs across the axis. A dot product with a unit axis gives a signed distance and drops the sideways part, which is what the quarter-turn branches already do by ignoring one component.

The sign needs care, because up and down the same line are both valid axes. Today 0 and 180 both take delta.y unchanged, and 90 and 270 both take delta.x unchanged, so the axis always points towards positive y or positive x, even where the literal rotated up vector points the opposite way. I keep that convention for tilted towers by flipping the axis when its larger component is negative. At 300 degrees the up vector is about (0.866, 0.5) and stays; at 120 degrees it is the exact opposite and gets flipped to the same axis. Two towers lying on the same line therefore mirror alike.

This convention has one unavoidable seam. Going from 0 to 90 degrees the axis must turn from up to right, although the rotated up vector ends at left, so it has to flip somewhere, and the diagonal is the natural place. On the diagonal itself the two components have equal size, and rounding in sine and cosine could send 45 and 225 degrees different ways. I settle that by treating near-equal components as vertical, using the same IsEqual comparison, so both of those angles resolve to the axis pointing up and to the left.

I keep the explicit quarter-turn checks instead of letting the trigonometry handle them. Sine and cosine in single precision leave a tiny residue at 90 and 180 degrees, which would leak a sliver of the other component into the result. Returning Vector2.up or Vector2.right exactly means the dot product yields delta.y or delta.x as before. A tower at 90 degrees with a delta of (1.5, 0.2) still passes on 1.5. The early return for a target equal to the tower's own position also stays where it is, ahead of any of this.

The per-target part keeps its shape: two MoveToPosition calls, horizontal first and vertical second, negated when inverseMovement is set. I only fold the sign into the number before building the vectors. How a target that is itself tilted reacts to a purely horizontal or vertical request depends on TowerBehaviour, and that still has to be checked; the value it receives is at least the right distance. The signature does not change, and the serialized targets field, which the tests fill by name, is untouched, so TowerManager and the tests need no adjustment.

Tests should pin the quarter turns first: 0 and 180 pass on delta.y, 90 and 270 pass on delta.x, each with a sideways component in the delta to prove it is ignored. Then a 30 degree tower moved 2 units along its axis should send about 2 to a normal target and about -2 to an inverse one. Pairs half a turn apart, such as 120 with 300 and 45 with 225, should give matching values for the same delta. Comparisons at tilted angles need a small tolerance.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Controls the Mirror mechanic, allowing for Towers to bind onto this tower when moved
+/// Controls the Mirror mechanic, allowing for Towers to bind onto this tower when moved.
+/// The mirrored distance is measured along the line this tower slides on, whatever its rotation
 /// </summary>
 public class MirrorTowerBehaviour : MonoBehaviour
 {
@@ -33,7 +34,7 @@
     /// <summary>
     /// Moves all the Mirroring Towers
     /// </summary>
-    /// <param name="positionDelta">Movement angle delta</param>
+    /// <param name="positionDelta">Movement delta of this tower, only the part along its slide axis is mirrored</param>
     /// <param name="calculatedTargetPosition">The target position the Mirrored Tower will go to, if it moves</param>
     public void MoveMirroringTowers(Vector2 positionDelta, Vector2 calculatedTargetPosition)
     {
@@ -41,36 +42,50 @@
         // mirroring towers stay put too.
         if (calculatedTargetPosition == (Vector2) transform.position) return;
 
+        // Signed distance covered along the slide axis; movement across the axis is left out.
+        float slideTravel = Vector2.Dot(positionDelta, GetSlideAxis());
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            float mirroredTravel = targets[i].inverseMovement ? -slideTravel : slideTravel;
+            // The same value is applied along both axes, one call each; the target's own
+            // constraints decide which of the two it can follow. Example: a travel of 2 becomes
+            // (2,0) and (0,2), or (-2,0) and (0,-2) when inverse.
+            targets[i].target.MoveToPosition(new Vector2(mirroredTravel, 0));
+            targets[i].target.MoveToPosition(new Vector2(0, mirroredTravel));
+        }
+    }
+
+    /// <summary>
+    /// Finds the line this tower slides on, which is its own up direction
+    /// </summary>
+    /// <returns>Unit vector along that line, with its larger component positive</returns>
+    private Vector2 GetSlideAxis()
+    {
         float currentAngle = transform.localEulerAngles.z;
-        Vector2 horizontalVerticalComponent = Vector2.right;
-        float horizontalVerticalValue = 0f;
 
-        // Only one delta component is used: rotated 0 or ±180 the tower slides vertically and
-        // takes delta.y, rotated ±90 or 270 it takes delta.x. Any other angle keeps Vector2.right
-        // and so uses delta.x.
+        // Quarter turns return exact axes, so that no rounding mixes in the other delta component.
         if (TetragonConstants.Constants.IsEqual(currentAngle, 0f) || TetragonConstants.Constants.IsEqual(currentAngle, 180f)
                                                                   || TetragonConstants.Constants.IsEqual(currentAngle, -180f))
         {
-            horizontalVerticalComponent = Vector2.up;
+            return Vector2.up;
         }
-        else if (TetragonConstants.Constants.IsEqual(currentAngle, 90f) || TetragonConstants.Constants.IsEqual(currentAngle, -90f)
-                                                                        || TetragonConstants.Constants.IsEqual(currentAngle, 270f))
+        if (TetragonConstants.Constants.IsEqual(currentAngle, 90f) || TetragonConstants.Constants.IsEqual(currentAngle, -90f)
+                                                                   || TetragonConstants.Constants.IsEqual(currentAngle, 270f))
         {
-            horizontalVerticalComponent = Vector2.right;
+            return Vector2.right;
         }
-        
-        horizontalVerticalValue = horizontalVerticalComponent.x == 0f ? positionDelta.y : positionDelta.x;
 
-        for (int i = 0; i < targets.Length; i++)
-        {
-            Vector2 horizontal = new Vector2(horizontalVerticalValue, 0);
-            Vector2 vertical = new Vector2(0, horizontalVerticalValue);
-            // The same value is applied along both axes, one call each; the target's own
-            // constraints decide which of the two it can follow. Example: a delta.y of 2 becomes
-            // (2,0) and (0,2), or (-2,0) and (0,-2) when inverse.
-            targets[i].target.MoveToPosition(horizontal * (targets[i].inverseMovement ? -1 : 1));
-            targets[i].target.MoveToPosition(vertical * (targets[i].inverseMovement ? -1 : 1));
-        }
+        float radians = currentAngle * Mathf.Deg2Rad;
+        Vector2 axis = new Vector2(-Mathf.Sin(radians), Mathf.Cos(radians));
+        float absX = Mathf.Abs(axis.x);
+        float absY = Mathf.Abs(axis.y);
+
+        // Towers half a turn apart slide on the same line and must agree on its positive end.
+        // An exact diagonal counts as vertical.
+        bool mostlyHorizontal = absX > absY && !TetragonConstants.Constants.IsEqual(absX, absY);
+        bool pointsBackwards = mostlyHorizontal ? axis.x < 0f : axis.y < 0f;
+        return pointsBackwards ? axis * -1f : axis;
     }
 
     /// <summary>
